B_PortraitUVs always lays UVs along the world axes when the curve lies in, or close to, a world plane. A rectangular frame drawn at an angle therefore gets a canvas around its world-aligned box, and the picture sits crooked and off-corner in the frame. Let the user choose, while picking the target objects, whether UVs follow the world axes or the curve's own straight sides. World stays the initial choice, and the last choice used is remembered for the session. A frame must not end up on its side, and a curve without straight sides should keep today's axes and say so.

The command takes its projection frame from the plane of the picked curve, and when the normal is within PlaneTol of a world axis it throws that frame away in favour of a world plane. The comment in the first branch says what is lost: any rotation of the curve about its normal is dropped, so U and V follow world X and Y. For a frame drawn square to the world that is exactly right. For a frame drawn at an angle it means the UVs ignore the frame's sides.

The effect carries into the canvas, because the bounding box is measured along the axes of startPlane. Take a 30 by 20 rectangle in the XY plane with its lower left corner at the origin, turned 30 degrees counter-clockwise. Along world axes its box is about 35.98 wide and 32.32 high, so the square canvas is 35.98 on a side, and its corner is at x = -10, y = 0, which is not a corner of the rectangle. The user drew a 30 by 20 frame and gets something larger and crooked.

My first thought is simply to let the user switch the snapping off. That does not solve it. Snapping also removes small tilts, which is worth keeping, and the plane extracted from a curve has no guarantee that its X axis runs along a side of the rectangle. I would be swapping a predictable wrong direction for an unpredictable one. The world plane should stay as the base, and only the rotation inside that plane should come from the curve.

So I keep the snapping branches as they are and turn the resulting plane about its own normal afterwards. The direction comes from the longest straight edge, since on a frame that is the most reliable indication of how it is meant to sit. A polyline gives its segments directly. Anything else is split into its segments and only the linear ones count, so a rectangle with rounded corners still has usable sides.

Using the longest edge as the X axis outright would be a mistake. A portrait frame has its long side vertical, so that rule would put the picture on its side. Instead I measure the edge's angle in the plane and subtract the nearest multiple of a quarter turn. What remains is between -45 and 45 degrees, the smallest turn that lines the axes up with the sides.

A 20 by 30 portrait frame turned 10 degrees shows this. Its long edges run at 100 degrees or, walked the other way, at -80. The first rounds to one quarter turn and leaves 10; the second rounds to minus one and also leaves 10. The canvas becomes 30 with the frame upright, where world axes give a box of about 24.91 by 33.02 and a canvas of 33.02. The direction in which the curve was drawn therefore makes no difference here.

For the 30 by 20 rectangle at 30 degrees, the new turn is 30 degrees, the box measured in the turned plane is 30 by 20, and the canvas is 30 with its corner on the rectangle's own corner at the origin. The measuring code needs no change, because it already works in whatever plane it is handed. It only has to see the turned plane, so the turn belongs after the curve has been flattened and before the box is taken.

The angle is computed from the plane's own axes and the rotation uses the plane's own normal, so nothing assumes an XY drawing. A frame drawn from the front, in the plane spanned by world X and Z, goes through the same arithmetic. If the curve lies in an oblique plane that matches no world axis, the turn is relative to whatever axes that plane has; the sides are still followed, but which side counts as up depends on that starting frame.

The choice belongs at the prompt for target objects. The curve prompt looks like the natural home, but a curve selected before the command starts is probably accepted there at once, and the user would never be offered anything. Pre-selection is disabled on the target picker, so that prompt really does wait for input. A separate prompt between the two would add a step to every run and upset existing macros, which I want to avoid.

Adding an option to that picker means GetMultiple can now return GetResult.Option, which the present check would treat as a cancel. The call therefore has to repeat while an option comes back, and only then should the result be compared with GetResult.Object. Enter and Escape still end in a cancel. Objects clicked before the option is used probably have to be clicked again, because the picker starts a fresh round; that is acceptable when the option is offered at the start of the step, but it is worth trying in Rhino.

The value starts as world, so a run that never touches the option gives the same UVs as today. I store it on the command only after objects have actually been picked, so a cancelled run does not change what the next one does. The consequence is that a macro run after someone has chosen the curve's sides inherits that choice within the same session, and a macro that cares should state the option itself.

Circles and free-form curves have no straight edge to follow. Failing the command would be harsh, since the world axes are a sensible answer for them. The plane stays as it is and one line on the command line explains why the setting had no effect. That text goes through I18n.Tr like the others, so the translations probably need a new entry; whether a missing one falls back to the English text still has to be checked.

One ambiguous case remains: a rectangle turned by exactly 45 degrees. Its sides are at 45 degrees either way, both turns are equally small, and which one wins depends on the first longest edge and on rounding in the coordinates. Either result lines up with the sides, so I see no reason to add a tie-break. For a rectangle at any other angle the choice of edge does not matter, because all four sides agree once quarter turns are removed.

Tests should pin the turn for the two rectangles above, 30 and 10 degrees, with the canvas at 30 in both, and repeat the portrait case with the curve reversed. A rounded rectangle should give the same turn as its sharp counterpart, a circle should leave the plane untouched, and a frame in the front view should behave like one in plan. One more case should confirm that with the world setting the turned rectangle still gets its canvas of about 35.98.

@@ -1,10 +1,12 @@
 /*
  * Projects UVs onto the selected meshes, SubDs, surfaces or polysurfaces from the plane of a
  * chosen planar curve. The curve's plane is snapped to a world plane when its normal lies within a
- * small angle of a world axis, and the curve is then projected onto that plane. The larger side of
- * the curve's bounding box, measured in plane coordinates, becomes a square canvas whose corner
- * sits at the box minimum. Each UV mesh of every selected object then gets planar UVs on that
- * canvas and is written back to its object.
+ * small angle of a world axis, and the curve is then projected onto that plane. On request the
+ * plane is then turned about its normal until its axes run along the longest straight edge of the
+ * curve, so that a frame drawn at an angle gets UVs along its own sides. The larger side of the
+ * curve's bounding box, measured in plane coordinates, becomes a square canvas whose corner sits
+ * at the box minimum. Each UV mesh of every selected object then gets planar UVs on that canvas
+ * and is written back to its object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         // these numbers are small because we want a high quality projection
         private const double PlaneTol = 0.02;
 
+        // False: U and V follow the snapped plane. True: they follow the straight sides of the
+        // curve. Kept on the command, so the last choice is offered again within the session.
+        private bool _alignToCurve;
+
         public PortraitUVsCmd()
         {
             _instance = this;
@@ -86,9 +92,20 @@
                 getter.SetCommandPrompt(I18n.Tr("Please select meshes, subds, surfaces or polysurfaces"));
                 // Enter then returns Nothing, which the check below treats as a cancel.
                 getter.AcceptNothing(true);
-                var geRes = getter.GetMultiple(1, 0);
+                // The option sits on this prompt and not on the curve prompt, because a
+                // pre-selected curve would skip that one.
+                var alignToggle = new OptionToggle(_alignToCurve, "World", "Curve");
+                getter.AddOptionToggle("AlignTo", ref alignToggle);
+                GetResult geRes;
+                do
+                {
+                    // The toggle keeps its own value, so after an option we only ask again.
+                    geRes = getter.GetMultiple(1, 0);
+                } while (geRes == GetResult.Option);
                 if (geRes != GetResult.Object)
                     return Result.Cancel;
+                // Stored only after a successful pick, so a cancelled run changes nothing.
+                _alignToCurve = alignToggle.CurrentValue;
                 var objRefs = getter.Objects();
                 foreach (var objRef in objRefs)
                 {
@@ -103,7 +120,8 @@
             {
                 // VectorAngle returns radians, so PlaneTol of 0.02 is about 1.15 degrees. Snapping
                 // to WorldXY for a normal pointing up or down drops any rotation of the curve
-                // plane about its normal, so the U and V axes follow world X and Y.
+                // plane about its normal, so the U and V axes follow world X and Y unless the
+                // plane is turned to the sides of the curve further below.
                 startPlane = Plane.WorldXY;
             }
             else if (Vector3d.VectorAngle(-startPlane.Normal, Vector3d.ZAxis) < PlaneTol)
@@ -137,6 +155,13 @@
 
 
 
+
+            // Has to happen before the box is measured, so that the canvas fits the turned axes.
+            // A curve without straight edges, such as a circle, keeps the plane it has.
+            if (_alignToCurve && !TryAlignToLongestEdge(curveFromFrontOrBack, ref startPlane))
+            {
+                RhinoApp.WriteLine(I18n.Tr("Curve has no straight edge to align to"));
+            }
 
             // With a plane argument the box is in plane coordinates, so X and Y here are extents
             // along the plane axes.
@@ -171,5 +196,46 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Turns the plane about its normal so that its axes run along the longest straight edge
+        /// of the curve. Returns false and leaves the plane alone if there is no such edge.
+        /// </summary>
+        private static bool TryAlignToLongestEdge(Curve curve, ref Plane plane)
+        {
+            var edge = Vector3d.Zero;
+            foreach (var line in GetStraightEdges(curve))
+            {
+                if (line.Length > edge.Length)
+                    edge = line.Direction;
+            }
+
+            if (edge.IsTiny())
+                return false;
+
+            // Direction of the edge within the plane, measured from the plane's X axis.
+            var angle = Math.Atan2(edge * plane.YAxis, edge * plane.XAxis);
+            // Removing whole quarter turns leaves at most 45 degrees either way. This keeps a
+            // portrait frame upright, although its longest edge runs along Y; e.g. an edge at 100
+            // degrees turns the plane by 10.
+            var quarterTurn = Math.PI / 2;
+            angle -= quarterTurn * Math.Round(angle / quarterTurn);
+            plane.Rotate(angle, plane.Normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Straight edges of the curve. Arcs and free-form parts are left out, so a rectangle with
+        /// rounded corners still yields its four sides.
+        /// </summary>
+        private static IEnumerable<Line> GetStraightEdges(Curve curve)
+        {
+            if (curve.TryGetPolyline(out var polyline))
+                return polyline.GetSegments();
+
+            return curve.DuplicateSegments()
+                .Where(segment => segment.IsLinear())
+                .Select(segment => new Line(segment.PointAtStart, segment.PointAtEnd));
+        }
     }
 }
